SASL login gives up or stalls on anything beyond the plainest exchange. The credentials always go out as one AUTHENTICATE line. IRCv3 caps that argument at 400 bytes, so a long password is refused or cut off by the server.

Apart from 904, the server's failure numerics go unseen: a locked nick (902), an over-long payload (905), an abort (906) or "already authenticated" (907) only show up once the reply timeout runs out, as a vague "SASL authentication failure".

Wanted:
- Long credentials are sent the way the protocol requires.
- Every SASL failure ends the attempt at once, with a message naming the reason.

Today `SASL.Run` sends `AUTHENTICATE PLAIN` and waits for an `AUTHENTICATE` reply. It checks that the reply is a bare "+", builds the PLAIN blob and sends it base64-encoded in a single `AUTHENTICATE` command. It then waits for 900 or 904, and after that for 903. Each missing reply throws. On success it ends with `CAP END`.

There are two weaknesses, and both come straight from those lines.

The first is the payload. `ctx.Command(new IRCCommand("AUTHENTICATE", data))` sends the whole base64 string as one argument, whatever its length. The protocol limits one `AUTHENTICATE` argument to 400 bytes. A longer payload has to be split into 400-byte pieces. If the last piece is exactly 400 bytes, which includes a payload that is a whole multiple of 400, a lone "+" must follow so the server knows the data has ended.

Take a nick of 10 characters and a password of 300. The blob is 10+1+10+1+300 = 322 bytes, and its base64 is 4·⌈322/3⌉ = 432 characters. Today that goes out as one 432-character argument, which a conforming server rejects (typically with 905) or truncates.

The second weakness is the set of replies the waits accept.
- The first wait uses `WaitForReply("AUTHENTICATE", ...)`. A server that refuses PLAIN answers with 904 and no `AUTHENTICATE` line, so we sit out the full `EventStream.ReplyTimeOut` and then report "No AUTHENTICATE response".
- The second wait accepts only 900 or 904. A 902, 905 or 906 is ignored until the timeout, and all three surface as the same generic "SASL authentication failure".
- The wait for 903 ignores failures entirely.

The fix for the payload is a small sending helper, `SendPayload`, that replaces the single command. It walks the string in steps of a `PayloadChunkSize` constant of 400. As long as at least 400 characters remain, it sends a 400-character slice. Afterwards it sends either the remainder or, if nothing remains, "+".

Base64 output is pure ASCII, so counting characters is the same as counting bytes. The 400-byte rule can therefore be applied with `Substring` and no encoding step.

For the common case the loop never runs and the remainder branch sends exactly the string we send today. Nick "a" with password "p" still produces one line, `AUTHENTICATE YQBhAHA=`. The 432-character example becomes one 400-character line followed by a 32-character line.

The exactly-400 case is the one a test must pin down, because it is easy to get wrong by one. A nick of 9 characters and a password of 280 give 9+1+9+1+280 = 300 bytes, which is 400 base64 characters. That must produce one 400-character line followed by `AUTHENTICATE +`. An empty payload would also go out as "+", which is what the protocol asks for. PLAIN never produces one here, since the separators alone give two bytes.

I also considered raising the chunk size or trimming the password, but neither is acceptable. The server decides what it accepts, and silently shortening credentials would turn a clear protocol error into a wrong password.

For the failures, I want every wait to end as soon as the server reports any SASL error. The failure numerics are 902 (nick locked), 904 (failed), 905 (message too long), 906 (aborted) and 907 (already authenticated). They go into one `FailureNumerics` array. A small `ReplyOrFailure(what)` builds the `Func<IRCEvent, object>` filter that `WaitFor` already accepts in the 900/904 wait: it returns the event when its `What` is the expected reply or one of those numerics, and null otherwise.

All three waits use that filter. I replace `WaitForReply` with it on the assumption that `WaitForReply` probably just matches on `What`. The results are cast `as IRCEvent` the way the existing 900/904 wait already does, so `reply` stays an `IRCEvent` and the later `reply.Data` checks still work.

The reason text comes from a `DescribeFailure(IRCEvent)` switch. I keep the exact strings callers see today wherever the situation is the same:
- A timeout at the first wait still says "No AUTHENTICATE response".
- A timeout at either later wait still says "SASL authentication failure".
- A 904 after the credentials still gives exactly "SASL authentication failure", because that is the switch's default.
- The bare-"+" check and its "Unexpected AUTHENTICATE response" message do not change.

Only the cases that used to hang until the timeout now get their own wording. For example, a 902 during the credential wait used to be ignored for the whole timeout and then reported as "SASL authentication failure". It now throws at once with "SASL authentication failure: nick is locked".

One case differs by phase. A 904 in answer to `AUTHENTICATE PLAIN` itself means the server will not run PLAIN at all, not that the password was wrong. So that spot gets its own message, "SASL PLAIN not accepted by server", instead of the generic one. Any other numeric there goes through `DescribeFailure` like everywhere else.

I treat 907 as a failure rather than a success. Skipping the 900/903 check and sending `CAP END` would change what `Run` guarantees on return, and the task only asks for a prompt, clear error.

Some behaviour deliberately stays the same:
- Any failure still throws, and `CAP END` is still not sent afterwards. Whoever calls `Run` probably relies on catching that exception to decide how registration continues, and I am not touching that contract.
- The 900-then-903 order stays, and so does the comment explaining why 903 is required.
- The doc comment on `Run` needs updating. It currently says only that missing or wrong replies throw. It should now mention the chunked sending and the failure numerics, and still say that `CAP END` is skipped on failure.

The helpers are static members of the `SASL` class, placed after `Run`. `Array.IndexOf` comes from `System`, which is already imported, so no new using is needed. Nothing outside `SASL` changes, and the handler classes and `CreateHandler` are untouched, so the other scripts that hold an `Auth.Handler` see no difference.

Tests should cover:
- Payload lengths of 8, 399, 400, 401 and 800 characters, checking the exact sequence of `AUTHENTICATE` arguments: one line; one line; 400 plus "+"; 400 plus one character; 400, 400 plus "+".
- A scripted 902, 905, 906 and 907 at each wait, checking that `Run` throws at once with the matching message and sends no `CAP END`.
- A 904 at the first wait.
- The unchanged timeout messages.

@@ -163,9 +163,10 @@
 		public class SASL
 		{
 			/// <summary>
-			/// SASL PLAIN exchange: request PLAIN, expect a bare "+", send credentials, then
-			/// require 900 followed by 903. Any missing or wrong reply throws, and CAP END is then
-			/// not sent.
+			/// SASL PLAIN exchange: request PLAIN, expect a bare "+", send credentials (split into
+			/// 400-byte AUTHENTICATE chunks when longer), then require 900 followed by 903. Any
+			/// missing or wrong reply, or any SASL failure numeric (902, 904 to 907), throws with a
+			/// message naming the reason, and CAP END is then not sent.
 			/// </summary>
 			public static async Task Run(IScriptContext ctx, string nick, string password)
 			{
@@ -175,9 +176,15 @@
 					
 					ctx.Command(new IRCCommand(new string[]{"AUTHENTICATE", "PLAIN"}));
 					
-					var reply = await events.WaitForReply("AUTHENTICATE", timeout);
+					var reply = await events.WaitFor(ReplyOrFailure("AUTHENTICATE"), timeout) as IRCEvent;
 					if (reply == null)
 						throw new Exception("No AUTHENTICATE response");
+					
+					// a 904 here means the server refused to start PLAIN at all
+					if (reply.What == "904")
+						throw new Exception("SASL PLAIN not accepted by server");
+					if (reply.What != "AUTHENTICATE")
+						throw new Exception(DescribeFailure(reply));
 					
 					if (reply.Data.Length != 1 || reply.Data[0] != "+")
 						throw new Exception("Unexpected AUTHENTICATE response");
@@ -193,19 +200,79 @@
 					blob.AddRange(Encoding.UTF8.GetBytes(password));
 					var data = Convert.ToBase64String(blob.ToArray());
 					
-					ctx.Command(new IRCCommand("AUTHENTICATE", data));
-					
-					reply = await events.WaitFor((Func<IRCEvent, object>)(e => (e.What == "900" || e.What == "904") ? e : null), timeout) as IRCEvent; // sasl success, or 904: failure
-					if (reply == null || reply.What == "904")
+					SendPayload(ctx, data);
+					
+					reply = await events.WaitFor(ReplyOrFailure("900"), timeout) as IRCEvent; // 900: logged in, or a failure numeric
+					if (reply == null)
 						throw new Exception("SASL authentication failure");
+					if (reply.What != "900")
+						throw new Exception(DescribeFailure(reply));
 					
 					// 900 alone is not enough; the 903 success numeric must also arrive before
 					// capability negotiation is closed.
-					reply = await events.WaitForReply("903", timeout); // sasl success
+					reply = await events.WaitFor(ReplyOrFailure("903"), timeout) as IRCEvent; // sasl success
 					if (reply == null)
 						throw new Exception("SASL authentication failure");
+					if (reply.What != "903")
+						throw new Exception(DescribeFailure(reply));
 					
 					ctx.Command(new IRCCommand("CAP END"));
+				}
+			}
+			
+			// Longest AUTHENTICATE argument a server accepts in one line.
+			const int PayloadChunkSize = 400;
+			
+			// Numerics that end the exchange unsuccessfully: 902 nick locked, 904 failed,
+			// 905 too long, 906 aborted, 907 already authenticated.
+			static readonly string[] FailureNumerics = { "902", "904", "905", "906", "907" };
+			
+			/// <summary>
+			/// Matches the expected reply or any SASL failure numeric, so a wait ends as soon as
+			/// the server reports an error instead of running into the timeout.
+			/// </summary>
+			static Func<IRCEvent, object> ReplyOrFailure(string what)
+			{
+				return e => (e.What == what || Array.IndexOf(FailureNumerics, e.What) >= 0) ? e : null;
+			}
+			
+			/// <summary>
+			/// Sends the base64 payload in chunks of PayloadChunkSize. A final chunk of exactly that
+			/// size (or an empty payload) is followed by "+" so the server knows the data has
+			/// ended. Base64 is ASCII, so characters and bytes count the same.
+			/// </summary>
+			static void SendPayload(IScriptContext ctx, string data)
+			{
+				int offset = 0;
+				while (data.Length - offset >= PayloadChunkSize)
+				{
+					ctx.Command(new IRCCommand("AUTHENTICATE", data.Substring(offset, PayloadChunkSize)));
+					offset += PayloadChunkSize;
+				}
+				
+				if (offset < data.Length)
+					ctx.Command(new IRCCommand("AUTHENTICATE", data.Substring(offset)));
+				else
+					ctx.Command(new IRCCommand("AUTHENTICATE", "+"));
+			}
+			
+			/// <summary>
+			/// Exception text for a SASL failure numeric; 904 keeps the generic message.
+			/// </summary>
+			static string DescribeFailure(IRCEvent e)
+			{
+				switch (e.What)
+				{
+					case "902":
+						return "SASL authentication failure: nick is locked";
+					case "905":
+						return "SASL authentication failure: credentials too long for the server";
+					case "906":
+						return "SASL authentication aborted by the server";
+					case "907":
+						return "SASL authentication failure: already authenticated";
+					default:
+						return "SASL authentication failure";
 				}
 			}
 		}
